The category balance helper can say what a category's balance of an account is, but not how much was debited and how much was credited to reach it. Each journal line is reduced to one signed amount as soon as it is read, so a category with heavy traffic that nets to little looks the same as a quiet one. Let callers ask, for a category and an account, for the debit total and the credit total behind the balance. Their difference must always equal the balance the helper builds, closed years and retained earnings included. Existing balances and posting amounts must not change.

The projector that builds a CategoryLine reads the credit flag and the amount, and immediately folds them into one signed number: a credit becomes a negative Amount, a debit stays positive. Everything after that works on sums of Amount. That is enough for a balance, but the side of each posting is gone before any grouping starts, so nothing later can recover the two totals.

A small example shows the loss. Take category 7 and a balance sheet account with a debit of 1000 and a credit of 400. Total sets Balance to 600. Another category with a single debit of 600 on the same account also gets 600. Under the present code the two are indistinguishable; with the sides kept, the first gives 1000 and 400, and the second 600 and 0.

The natural place to start is the line itself. I keep a Debit and a Credit on CategoryLine, exactly one of which the projector fills from the amount, and let Amount be their difference. Every existing sum over Amount then sees the same value as today: for a credit of 400 it is 0 minus 400, for a debit of 1000 it is 1000 minus 0. A negative amount on a debit line stays a negative debit, so the line keeps the side on which it was entered.

One alternative is to split on the sign of Amount afterwards and leave the projector alone. That is wrong for negative amounts: a reversal entered as a debit of minus 50 would be counted as a credit of 50. The difference would still match the balance, but neither total would describe the postings. The flag is already in the projection, so reading it properly costs no extra column and no second query.

The other obvious home for the totals is CategoryBalanceDetail, next to Balance. That type is used here but defined elsewhere, and it is probably consumed by other code as well, so I would rather not make this depend on changing its shape. A separate set of totals, keyed by the same Key, keeps the need inside the helper. The retained earnings code already looks up an existing detail by the Key of a fresh one that has only a category and an account, so those two ids are enough to form the key for a question from outside.

The rule I want is simple to state: debits less credits equal Balance for every entry the two builders produce. For accounts that are not profit and loss it follows at once, because Total sums the same group of lines. Profit and loss accounts need care, because both builders alter Balance after Total has run.

In BuildWithBasicQuery such an account has everything before yearStart taken out of its Balance. The totals therefore have to come only from lines dated on or after yearStart, the exact complement of the Date < yearStart test beside it. Suppose the year starts on 1 January 2024 and the to date is 1 April 2024, with a debit of 300 in June 2023, a debit of 120 in February 2024 and a credit of 20 in March 2024. Today Balance goes from 400 to 100 and the accumulated amount is 300. The new totals are 120 and 20, which again differ by 100.

In BuildWithPosting a profit and loss account is closed: Balance becomes zero, whatever was posted. Returning last year's debits and credits there would break the rule, and they belong to the posting rather than to the opening balance. So the closed account reports zero on both sides, while PostingAmount still holds last year's net as it does now.

Retained earnings is the remaining case. AddEarlierYearsToRetainedEarnings adds the category's accumulated earlier amount to that account's Balance, possibly for an entry that has no lines of its own. I carry the same net amount onto one side: a positive net raises the debits, a negative net raises the credits. In the example above the category's retained earnings gains 300 of debits. If the category's accounts instead net to minus 500, credits go up by 500. A net of zero changes neither side. This resembles a closing entry, which posts the result and not the gross traffic of every account.

I considered carrying each account's earlier net separately, so that revenue landed in credits and expense in debits. That would inflate both sides of retained earnings with amounts that are not postings to it, and the present code already sums per category before it touches Balance. Following that same sum keeps the two figures visibly tied, so I compute it once and use it for both.

Asking for a category and account with no entry should give zeros on both sides, not an exception, since a report asks for many combinations that never saw a posting. This also covers the electronic clearing and trade creditors accounts in the basic build: their lines are filtered out before grouping, so they have no totals any more than they have a balance. The totals are handed out as an immutable object, so a caller cannot disturb what the helper holds, and both builders clear the set before filling it, as they start a fresh balance dictionary.

For existing callers nothing moves. The constructor code calls both builders with the arguments it passes now, and the signatures stay as they are. The general ledger detail report joins through CategoryJournalLines and reads RetainedEarningAccount, and neither is touched. What I still have to check is whether other code in the helper alters the balance dictionary after the builders finish; if it does, the totals would probably need the same treatment there.

Tests should pin the rule first: for each entry after either build, debits less credits equal Balance. Beyond that I want a negative debit that stays on the debit side, a line dated exactly on yearStart that counts in the current year, a closed account that reports zeros, and retained earnings carried once as a net debit and once as a net credit, both with and without lines of its own. A pair with no postings should give zeros, and the balances and posting amounts should be compared with their current values.

@@ -19,12 +19,60 @@
     {
         internal int RetainedEarningAccount => RetainedEarningAccountId;
 
+        /// <summary>
+        /// The debit and credit totals behind each balance, by the key of the balance's detail.
+        /// </summary>
+        private readonly Dictionary<string, CategoryTurnover> CategoryTurnovers = new Dictionary<string, CategoryTurnover>();
+
+        /// <summary>
+        /// The debit and credit totals behind the category's balance of the account, both zero when
+        /// the category has no balance of it.
+        /// </summary>
+        internal CategoryTurnover GetCategoryTurnover(int categoryId, int accountId)
+        {
+            var detail = new CategoryBalanceDetail { CategoryId = categoryId, AccountId = accountId };
+            return TurnoverOf(detail.Key);
+        }
+
+        private CategoryTurnover TurnoverOf(string key)
+        {
+            return CategoryTurnovers.TryGetValue(key, out var turnover) ? turnover : CategoryTurnover.None;
+        }
+
         private class CategoryLine
         {
             public CategoryBalanceDetail Detail;
             public AccountType AccountType;
             public DateTime Date;
-            public decimal Amount;
+            public decimal Debit;
+            public decimal Credit;
+            public decimal Amount => Debit - Credit;
+        }
+
+        /// <summary>
+        /// The debit and credit totals behind a balance: debits less credits are the balance.
+        /// </summary>
+        internal class CategoryTurnover
+        {
+            public static readonly CategoryTurnover None = new CategoryTurnover(0m, 0m);
+
+            public CategoryTurnover(decimal debits, decimal credits)
+            {
+                Debits = debits;
+                Credits = credits;
+            }
+
+            public decimal Debits { get; }
+
+            public decimal Credits { get; }
+
+            /// <summary>
+            /// These totals with a net amount, debits positive, carried onto the side it falls on.
+            /// </summary>
+            public CategoryTurnover CarryForward(decimal net)
+            {
+                return net > 0m ? new CategoryTurnover(Debits + net, Credits) : new CategoryTurnover(Debits, Credits - net);
+            }
         }
 
         /// <summary>
@@ -56,7 +104,8 @@
                     Detail = new CategoryBalanceDetail { CategoryId = f.Get<int>(0), CategoryDescription = f.Get<string>(1), CategoryName = f.Get<string>(2), CategoryNumber = f.Get<string>(3), AccountId = f.Get<int>(4) },
                     AccountType = f.Get<AccountType>(5),
                     Date = f.Get<DateTime>(6),
-                    Amount = f.Get<bool>(7) ? -f.Get<decimal>(8) : f.Get<decimal>(8)
+                    Debit = f.Get<bool>(7) ? 0m : f.Get<decimal>(8),
+                    Credit = f.Get<bool>(7) ? f.Get<decimal>(8) : 0m
                 });
             return Adapter.FetchQuery(query).ToList();
         }
@@ -70,18 +119,22 @@
         /// </summary>
         private void BuildWithBasicQuery(DateTime toDate, DateTime yearStart, Period13Options period13, DateTime? v19MigrationCutOffDate, int electronicClearingAccountId, int tradeCreditorsAccountId)
         {
+            CategoryTurnovers.Clear();
             CategoryBalanceDict = new Dictionary<string, CategoryBalanceDetail>();
             foreach (var group in ReadCategoryLines(toDate, period13, v19MigrationCutOffDate)
                 .Where(l => l.Detail.AccountId != electronicClearingAccountId && l.Detail.AccountId != tradeCreditorsAccountId)
                 .GroupBy(l => l.Detail.Key))
             {
                 var detail = Total(group);
+                var turnover = Turnover(group);
                 if (JobTransactionRepository.ProfitAndLossAccountTypes.Contains(group.First().AccountType))
                 {
                     detail.AccumPreFYearPostingAmount = group.Where(l => l.Date < yearStart).Sum(l => l.Amount);
                     detail.Balance -= detail.AccumPreFYearPostingAmount.Value;
+                    turnover = Turnover(group.Where(l => l.Date >= yearStart));
                 }
                 CategoryBalanceDict[detail.Key] = detail;
+                CategoryTurnovers[detail.Key] = turnover;
             }
             AddEarlierYearsToRetainedEarnings();
         }
@@ -94,17 +147,21 @@
         private void BuildWithPosting(DateTime toDate, Period13Options period13, DateTime? v19MigrationCutOffDate)
         {
             var lastYearStart = toDate.AddYears(-1);
+            CategoryTurnovers.Clear();
             CategoryBalanceDict = new Dictionary<string, CategoryBalanceDetail>();
             foreach (var group in ReadCategoryLines(toDate, period13, v19MigrationCutOffDate).GroupBy(l => l.Detail.Key))
             {
                 var detail = Total(group);
+                var turnover = Turnover(group);
                 if (JobTransactionRepository.ProfitAndLossAccountTypes.Contains(group.First().AccountType))
                 {
                     detail.PostingAmount = group.Where(l => l.Date >= lastYearStart).Sum(l => l.Amount);
                     detail.AccumPreFYearPostingAmount = detail.Balance - detail.PostingAmount;
                     detail.Balance = 0m;
+                    turnover = CategoryTurnover.None;
                 }
                 CategoryBalanceDict[detail.Key] = detail;
+                CategoryTurnovers[detail.Key] = turnover;
             }
             AddEarlierYearsToRetainedEarnings();
         }
@@ -115,7 +172,10 @@
             {
                 var retained = new CategoryBalanceDetail { CategoryId = category.Key, AccountId = RetainedEarningAccountId };
                 retained = CategoryBalanceDict.TryGetValue(retained.Key, out var existing) ? existing : CategoryBalanceDict[retained.Key] = retained;
-                retained.Balance += category.Sum(d => d.AccumPreFYearPostingAmount.Value);
+                var earlierYears = category.Sum(d => d.AccumPreFYearPostingAmount.Value);
+                retained.Balance += earlierYears;
+                // Carried as one net amount, as a closing entry would post it.
+                CategoryTurnovers[retained.Key] = TurnoverOf(retained.Key).CarryForward(earlierYears);
             }
         }
 
@@ -125,5 +185,10 @@
             detail.Balance = lines.Sum(l => l.Amount);
             return detail;
         }
+
+        private static CategoryTurnover Turnover(IEnumerable<CategoryLine> lines)
+        {
+            return new CategoryTurnover(lines.Sum(l => l.Debit), lines.Sum(l => l.Credit));
+        }
     }
 }
